On the headboard-to-mainboard connection check, a user can set a failure tolerance that equals or exceeds the number of RW cycles. The check then accepts any result, and nothing points this out. The editing model should tell the view how many cycles must succeed and whether the check can fail at all, and keep both current as either setting changes. Accepted values stay as they are.

Each of the two setters stores its value and announces only its own property. Neither looks at the other number, although the two only mean something together: a tolerance of 3 is strict for 100 cycles and meaningless for 3. With NumberOfRWCycles at 10 and MaxNumberOfAcceptableFailures at 10, every cycle may fail and the count is still acceptable, so the operator has configured a check that proves nothing. Today the model stores that pair and raises the two ordinary notices, with no hint of the problem.

I want the model to state the consequence of the pair, not police it. Clamping or throwing in a setter is the obvious alternative, but the values are written one after the other, so an intermediate pair can look wrong while the final one is fine. It would also alter settings that are accepted today. Two read-only values avoid that: MinimumNumberOfSuccessfulRWCycles for display, and CanConnectionCheckFail for a warning. They are computed from the backing fields on demand, so there is no extra state to store or restore.

For 10 cycles and 2 tolerated failures, the new values are 8 and true. For 10 and 10 they are 0 and false, because a count equal to the maximum is still acceptable; the comparison therefore has to be strict. For 10 and 15 the plain difference would be -5, which makes no sense as a number of cycles, so the minimum is held at 0. Zero cycles with zero tolerance also gives 0 and false, which is right: a check that runs nothing cannot fail. Negative entries remain accepted as before, and I don't try to give them a meaning here.

A computed property is only useful to a binding if its changes are announced, and both inputs affect both results. A small private helper raises the two extra notices, and each setter calls it after its own notice, using the same NotifyPropertyChanged form. Listeners will therefore receive two additional notices per write. Going from 20 and 15 back to 10 and 2 passes briefly through 10 and 15, where the check cannot fail, but the second setter announces again and the view ends on 8 and true. The comment in Cancel speaks of both notices being raised on restore, which would no longer be the full story, so it needs rewording.

The factory creates this model with a token source, a configuration factory and a configuration, and that construction is unaffected. Showing the warning still takes a binding in the view, which is separate work. Tests should pin the pairs 10/2, 10/10, 10/15 and 0/0, and check that writing either setting raises notices for both derived values as well as its own. One more should confirm that a tolerance above the cycle count is still stored exactly as entered.

@@ -48,6 +48,7 @@
 			{ 
 				_numberOfRWCycles = value;
 				NotifyPropertyChanged("", "NumberOfRWCycles");
+				NotifyFailureToleranceChanged();
 			}
 		}
 
@@ -58,7 +59,33 @@
 			{ 
 				_maxNumberOfAcceptableFailures = value;
 				NotifyPropertyChanged("", "MaxNumberOfAcceptableFailures");
+				NotifyFailureToleranceChanged();
 			}
+		}
+
+		/// <summary>
+		/// How many RW cycles have to succeed for the check to pass with the current settings.
+		/// It is zero when the tolerance covers every cycle.
+		/// </summary>
+		public int MinimumNumberOfSuccessfulRWCycles
+		{
+			get { return Math.Max(0, _numberOfRWCycles - _maxNumberOfAcceptableFailures); }
+		}
+
+		/// <summary>
+		/// False when even a failure of every RW cycle would be accepted, so that the check
+		/// proves nothing. Such settings are still allowed; the view can warn about them.
+		/// </summary>
+		public bool CanConnectionCheckFail
+		{
+			get { return _maxNumberOfAcceptableFailures < _numberOfRWCycles; }
+		}
+
+		private void NotifyFailureToleranceChanged()
+		{
+			// Both values depend on both settings, so either setter has to announce them.
+			NotifyPropertyChanged("", "MinimumNumberOfSuccessfulRWCycles");
+			NotifyPropertyChanged("", "CanConnectionCheckFail");
 		}
 
 		public override bool HasChanges
@@ -83,7 +110,8 @@
 		public override void Cancel()
 		{
 			// Always runs, whether or not anything changed; the setters notify on every write, so
-			// restoring raises both notices each time.
+			// restoring raises the notices of both settings, and of the values derived from them,
+			// each time.
 			base.Cancel();
 			{
 				var configuration = Configuration as BitConnectionToMainboardOperationConfig;
